An RxProduct can only be copied into the OriginalCommon section of a PrescriptionServiceDataContract. There is no direct way to put a product on a PrescriptionDataContract or on an RxOriginalPrescription. Going through a service contract to reach the model also overwrites unrelated values such as DaysSupply and Sig.

Let CopyTo take an RxProduct for both of those destinations. It should set only the product fields that prescription copies already carry, with the same MedicationForm fallback. Prescriber, Sig and other prescription data must stay untouched. Pack-level details such as coverages remain specific to service contracts, whose results must not change.

Today the only CopyTo that accepts an RxProduct writes to a PrescriptionServiceDataContract. Every assignment in it is spelled destination.OriginalCommon.Something, so the field list is tied to that one contract shape. A PrescriptionDataContract has a section of the same kind, called Common, but the product copy has no way to reach it. The model, RxOriginalPrescription, cannot receive a product at all.

The detour for the model is worse than it looks. I could copy the product into a service contract and then copy its common section into the model, but that incoming copy is a whole-section copy. Right after the medication form fields it assigns DaysSupply and Sig from the contract. If the contract was only filled from a product, those two carry whatever the contract held before, and the model loses its own values.

Take a model with ProductName "A", DaysSupply 30 and Sig "1 daily", and a product with ProductName "B". Through a fresh service contract, the model ends with ProductName "B", but DaysSupply and Sig come from a section that the product never filled, so probably defaults. With a direct product-to-model copy the model ends with ProductName "B", DaysSupply 30 and Sig "1 daily". That is the result a product change should give.

The first decision is which fields count as product fields. The existing product copy writes two groups. Twelve of them, from Compound and ImageUniqueId through ProductPackUniqueId and ProductUniqueId, also belong to the ordinary prescription copy. The rest, such as PackUnitUniqueId, MedicationManufacturer and InventoryManaged, are described by the present summary as fields the prescription overloads never write.

I share the first group and leave the second where it is. A PrescriptionDataContract then receives from a product the same set of product fields that it receives from a model, which is a rule I can state in one sentence. Writing the pack-level group there too is tempting, but nothing else in this converter fills those fields for that contract. The summary of the new overload says plainly that pack-level fields are not set, so nobody expects coverages from it.

For the shared group I add a CopyTo from RxProduct to PrescriptionServiceCommonDataContract. The whole-contract overloads for prescriptions already pass their sections to a section overload, and the product copy can follow the same pattern. The PrescriptionDataContract overload then becomes a single call with destination.Common, and the service overload makes the same call with destination.OriginalCommon before its own extra assignments.

The model needs its own list, because RxOriginalPrescription and the section contract are separate types and this converter maps by plain assignment. I considered building a temporary section contract from the product and reusing the incoming copy, but that brings back the overwriting of DaysSupply and Sig. Twelve explicit assignments are longer but touch exactly what they name.

The description fallback needs attention. When MedicationFormDescription is null, or its Current is null or empty, a new StringDataContract is built from MedicationForm; otherwise the description is cloned. That expression is written out in full three times now, and the model overload would make a fourth. I move it into a private helper, GetMedicationFormDescription, that takes the description and the form and is used by every copy. The comment about the object cast moves with it, since it explains the helper's condition.

The helper must keep the exact condition. For MedicationForm "TAB" and a description whose Current is "", the present line gives a new StringDataContract built from "TAB", and the helper does the same. For a description whose Current is "Tablet", both give a clone of that description. The cast to object stays, so the null check remains a reference check whatever operators StringDataContract defines.

For the service contract the outcome stays the same. The twelve shared fields get the same sources, and the remaining assignments keep their text. The one small difference is order: ProductUniqueId is now set before PackUnitUniqueId instead of after it. These look like simple data properties, so that should not matter, though a setter with side effects would be worth a quick check. A null OriginalCommon still ends in a NullReferenceException, now inside the section overload at its first assignment.

Overload resolution is the other thing to get right, because every static copy method here is called CopyTo and picked by static types. The RxDetailDataContext converter calls CopyTo with an OriginalRx as destination in one direction and as source in the other. The new overloads all take RxProduct as source, so those calls should bind as they do now. Even if one of the model types derived from RxProduct, the overload with the exact parameter type would still be the better match.

Some limits should be visible to a caller. Copying a product onto a model leaves IsPrn, IsDevice, DaysSupply and the prescriber fields alone, so a caller that swaps a product for one of a different nature still has to review those. I put that in the summary of the model overload. Null sections are not guarded in the new PrescriptionDataContract overload either, which matches how the service overload treats OriginalCommon, and its summary says so.

Several comments need to follow the code. The header says a separate overload fills only a service contract from an RxProduct, which stops being true. The note about differing names says the manufacturer line is two lines down, and it now directly follows. I also add a hint to the outgoing common copy that a new product field belongs in the RxProduct overloads as well, since that list is now kept in more than one place. The class summary gets a sentence saying that product copies exist only as static CopyTo calls, because the Copy overrides do not cover them.

Tests should pin down three things. A product copied onto a filled model changes the twelve product fields and leaves Sig, DaysSupply and the prescriber as they were. A product copied onto a PrescriptionDataContract fills Common and leaves PrescriptionSpecific alone. A product copied onto a service contract still sets both groups, including PackUnitUniqueId and MedicationManufacturer. Each destination should also be checked with a null description, one with an empty Current and one with text, because the fallback now lives in a single place that all of them depend on.

@@ -4,8 +4,10 @@
  * a prescription-specific section and a common section. The two Copy overrides hand off to static
  * CopyTo overloads, and the compiler picks among those by the static types of source and
  * destination. The whole-contract overloads only route each section to a field-by-field overload,
- * so a field is added once per direction and both contract shapes pick it up. A separate overload
- * fills only the common section of a service contract from an RxProduct.
+ * so a field is added once per direction and both contract shapes pick it up. A further set of
+ * overloads copies an RxProduct into either contract shape or into the model. These write only
+ * product fields, so the prescriber, Sig and other prescription data of the destination survive.
+ * Pack-level details such as coverages and warning codes are filled for service contracts only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The attribute names this class as its own TypeConverter, and the two Copy overrides cover
-    /// the model-to-contract and contract-to-model directions.
+    /// the model-to-contract and contract-to-model directions. Copying from an RxProduct is offered
+    /// through the static CopyTo overloads only.
     /// </summary>
     [TypeConverter(typeof(RxOriginalPrescriptionConverter))]
     public class RxOriginalPrescriptionConverter :
@@ -151,7 +154,8 @@
 
         /// <summary>
         /// Copies the product, medication, prescriber, Sig and health-professional fields that the
-        /// contract keeps in its common section.
+        /// contract keeps in its common section. A product field added here that RxProduct also
+        /// carries belongs in the RxProduct overloads for the common section and the model as well.
         /// </summary>
         public static void CopyTo(CultureInfo culture, RxOriginalPrescription source, PrescriptionServiceCommonDataContract destination)
         {
@@ -168,12 +172,7 @@
             destination.ProductName = source.ProductName;
             destination.MedicationStrength = source.MedicationStrength;
             destination.MedicationForm = source.MedicationForm;
-            // The (object) cast makes this a reference null check that bypasses any == operator
-            // StringDataContract may define. When the description is null, or its Current text is
-            // null or empty, a new StringDataContract is built from MedicationForm; a description
-            // whose Current is "" is replaced that way, while one with non-empty Current is
-            // cloned. The same rule appears in both other common-section overloads.
-            destination.MedicationFormDescription = (object)source.MedicationFormDescription == null || String.IsNullOrEmpty(source.MedicationFormDescription.Current) ? new StringDataContract(source.MedicationForm) : Clone<StringDataContract>(source.MedicationFormDescription);
+            destination.MedicationFormDescription = GetMedicationFormDescription(source.MedicationFormDescription, source.MedicationForm);
             destination.MedicationFormUniqueId = source.MedicationFormUniqueId;
             destination.DaysSupply = source.DaysSupply;
             destination.Sig = source.Sig;
@@ -259,7 +258,7 @@
             destination.ProductName = source.ProductName;
             destination.MedicationStrength = source.MedicationStrength;
             destination.MedicationForm = source.MedicationForm;
-            destination.MedicationFormDescription = (object)source.MedicationFormDescription == null || String.IsNullOrEmpty(source.MedicationFormDescription.Current) ? new StringDataContract(source.MedicationForm) : Clone<StringDataContract>(source.MedicationFormDescription);
+            destination.MedicationFormDescription = GetMedicationFormDescription(source.MedicationFormDescription, source.MedicationForm);
             destination.MedicationFormUniqueId = source.MedicationFormUniqueId;
             destination.DaysSupply = source.DaysSupply;
             destination.Sig = source.Sig;
@@ -278,30 +277,29 @@
         }
 
         /// <summary>
+        /// Writes only the product fields of destination.Common, leaving PrescriptionSpecific and
+        /// the prescriber, Sig and health-professional fields untouched; Common must already exist.
+        /// Pack-level fields such as coverages and warning codes are not set here, just as the
+        /// prescription overloads never set them.
+        /// </summary>
+        public static void CopyTo(CultureInfo culture, RxProduct source, PrescriptionDataContract destination)
+        {
+            CopyTo(culture, source, destination.Common);
+        }
+
+        /// <summary>
         /// Writes only into destination.OriginalCommon, leaving PrescriptionSpecific and the
         /// prescriber, Sig and health-professional fields untouched; OriginalCommon must already
-        /// exist. It also sets product fields that the prescription overloads never write, such as
-        /// pack coverages, categories, activity and redirection flags, and warning codes.
+        /// exist. The product fields shared with prescriptions go through the common-section
+        /// overload. The assignments here add those that the prescription overloads never write,
+        /// such as pack coverages, categories, activity and redirection flags, and warning codes.
         /// </summary>
         public static void CopyTo(CultureInfo culture, RxProduct source, PrescriptionServiceDataContract destination)
         {
-            destination.OriginalCommon.Compound = Clone<PrescriptionCompoundDataContract>(source.Compound);
-            destination.OriginalCommon.ImageUniqueId = source.ImageUniqueId;
-            destination.OriginalCommon.MedicationForm = source.MedicationForm;
-            // Same MedicationForm fallback as in the prescription overloads: a null description or
-            // one with empty Current is rebuilt from MedicationForm.
-            destination.OriginalCommon.MedicationFormDescription = (object)source.MedicationFormDescription == null || String.IsNullOrEmpty(source.MedicationFormDescription.Current) ? new StringDataContract(source.MedicationForm) : Clone<StringDataContract>(source.MedicationFormDescription);
-            destination.OriginalCommon.MedicationFormUniqueId = source.MedicationFormUniqueId;
-            destination.OriginalCommon.MedicationGenericName = source.MedicationGenericName;
-            destination.OriginalCommon.MedicationStrength = source.MedicationStrength;
-            destination.OriginalCommon.ProductIdentifier = source.ProductIdentifier;
-            destination.OriginalCommon.ProductName = source.ProductName;
-            destination.OriginalCommon.ProductLegalStatus = source.ProductLegalStatus;
-            destination.OriginalCommon.ProductPackUniqueId = source.ProductPackUniqueId;
-            // Source and destination names differ here: ProductPackUnitUniqueId goes to
-            // PackUnitUniqueId, and two lines down MedicationManuf goes to MedicationManufacturer.
+            CopyTo(culture, source, destination.OriginalCommon);
+            // Source and destination names differ in the next two lines: ProductPackUnitUniqueId
+            // goes to PackUnitUniqueId, and MedicationManuf goes to MedicationManufacturer.
             destination.OriginalCommon.PackUnitUniqueId = source.ProductPackUnitUniqueId;
-            destination.OriginalCommon.ProductUniqueId = source.ProductUniqueId;
             destination.OriginalCommon.MedicationManufacturer = source.MedicationManuf;
             destination.OriginalCommon.MedicationPackSize = source.MedicationPackSize;
             destination.OriginalCommon.IsProductGenericImageVisible = source.IsProductGenericImageVisible;
@@ -319,6 +317,69 @@
             destination.OriginalCommon.ProductWarningCodes = CloneArray<ProductWarningCodeDataContract>(source.ProductWarningCodes);
             destination.OriginalCommon.InventoryManaged = source.InventoryManaged;
         }
+
+        /// <summary>
+        /// Copies the product fields that a common section also receives from a prescription. Both
+        /// whole-contract RxProduct overloads route their common section here.
+        /// </summary>
+        public static void CopyTo(CultureInfo culture, RxProduct source, PrescriptionServiceCommonDataContract destination)
+        {
+            destination.Compound = Clone<PrescriptionCompoundDataContract>(source.Compound);
+            destination.ImageUniqueId = source.ImageUniqueId;
+            destination.MedicationForm = source.MedicationForm;
+            destination.MedicationFormDescription = GetMedicationFormDescription(source.MedicationFormDescription, source.MedicationForm);
+            destination.MedicationFormUniqueId = source.MedicationFormUniqueId;
+            destination.MedicationGenericName = source.MedicationGenericName;
+            destination.MedicationStrength = source.MedicationStrength;
+            destination.ProductIdentifier = source.ProductIdentifier;
+            destination.ProductName = source.ProductName;
+            destination.ProductLegalStatus = source.ProductLegalStatus;
+            destination.ProductPackUniqueId = source.ProductPackUniqueId;
+            destination.ProductUniqueId = source.ProductUniqueId;
+        }
+
+        /// <summary>
+        /// Puts a product on the model directly, with the same fields as the common-section
+        /// overload above. Everything else keeps its present value, including the prescriber,
+        /// Sig, DaysSupply, IsPrn and IsDevice, so a caller that changes the product has to
+        /// review those itself.
+        /// </summary>
+        public static void CopyTo(CultureInfo culture, RxProduct source, RxOriginalPrescription destination)
+        {
+            destination.Compound = Clone<PrescriptionCompoundDataContract>(source.Compound);
+            destination.ImageUniqueId = source.ImageUniqueId;
+            destination.MedicationForm = source.MedicationForm;
+            destination.MedicationFormDescription = GetMedicationFormDescription(source.MedicationFormDescription, source.MedicationForm);
+            destination.MedicationFormUniqueId = source.MedicationFormUniqueId;
+            destination.MedicationGenericName = source.MedicationGenericName;
+            destination.MedicationStrength = source.MedicationStrength;
+            destination.ProductIdentifier = source.ProductIdentifier;
+            destination.ProductName = source.ProductName;
+            destination.ProductLegalStatus = source.ProductLegalStatus;
+            destination.ProductPackUniqueId = source.ProductPackUniqueId;
+            destination.ProductUniqueId = source.ProductUniqueId;
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns a clone of the description when its Current text is non-empty. When the
+        /// description is null, or its Current is null or empty, a new StringDataContract is built
+        /// from medicationForm instead.
+        /// </summary>
+        private static StringDataContract GetMedicationFormDescription(StringDataContract description, string medicationForm)
+        {
+            // The (object) cast makes this a reference null check that bypasses any == operator
+            // StringDataContract may define.
+            if ((object)description == null || String.IsNullOrEmpty(description.Current))
+            {
+                return new StringDataContract(medicationForm);
+            }
+
+            return Clone<StringDataContract>(description);
+        }
+
         #endregion
     }
 }
